The SJUI root and the play UI camera must sit at the same world x, but that x is written as 500 in two separate places. Moving the UI means finding and changing both, and missing one leaves the camera looking at empty space. Make the x a single option that moves both.

Today BuildSJUI places its root at (500, 0, 0). BuildPlayUI places the EZGUI camera at (500, 0, -100). The comments on both lines say the two must match: the camera sits at the same x as the SJUI root, and play puts it on SJUI at x 500. Nothing ties the two literals together except those comments. Anyone who wants the UI elsewhere has to edit two lines in two methods and keep them in step. There is also no way to choose the x without editing the file.

I want one public static float on Hud, defaulting to 500, that both builders read when they run. A static field fits better than optional parameters on each builder. Separate parameters would let a caller pass different values to the two calls and split the pair again, which is the problem I am trying to remove. A single field keeps one source of truth. The existing calls in Stage, Hud.BuildSJUI() and Hud.BuildPlayUI(), still compile unchanged. Because the default is 500, they still get a root at (500, 0, 0) and a camera at (500, 0, -100).

If a caller sets the field to 800 before building, the SJUI root lands at (800, 0, 0) and the camera at (800, 0, -100). The camera keeps its -100 z and orthographic size 320, so it still frames the same 640-unit-high view, now centred on the moved root. The field is read only when the builders run, so changing it after the prefabs exist moves nothing already built. The comment on the field says so. Play reportedly re-places the camera on SJUI, so it should follow the root wherever it goes, but that is probably worth checking in GManagerCS.

I also have to fix the two comments that state "x 500" as a fixed fact, so they name the option instead. A test should build both prefabs with the default and with a changed value and assert that the SJUI root x equals the EZGUI_Camera x in each case. It should also check that the default case still gives exactly 500.

@@ -15,11 +15,16 @@
 /// </summary>
 public static class Hud
 {
+    // World x both UI trees share: BuildSJUI puts the SJUI root here and BuildPlayUI the EZGUI
+    // camera, so the camera always looks at the HUD. It is read when the builders run, so set it
+    // before building the prefabs; it defaults to 500.
+    public static float UiX = 500f;
+
     public static GameObject BuildSJUI()
     {
         GameObject root = Widgets.Child(null, "SJUI");
-        // Root sits at x 500, the same x the play UI camera is placed at in BuildPlayUI.
-        root.transform.position = new Vector3(500f, 0f, 0f);
+        // Root sits at x UiX, the same x the play UI camera is placed at in BuildPlayUI.
+        root.transform.position = new Vector3(UiX, 0f, 0f);
         UIManagerCS ui = Widgets.Add<UIManagerCS>(root.transform, "UIScript");
         // The first map lists object names per field and the second a count per field. Where a
         // field is in both, the two agree: UI_Skill has 5 names and count 5, and UI_SCard_Button
@@ -53,10 +58,10 @@
         Camera ezgui = Widgets.Add<Camera>(r, "EZGUI_Camera");
         ezgui.orthographic = true;
         // Orthographic size is half the view height, so this camera shows 640 units top to bottom.
-        // It sits 100 units toward negative z at the same x as the SJUI root.
+        // It sits 100 units toward negative z at UiX, the same x as the SJUI root.
         ezgui.orthographicSize = 320f;
-        // Where play puts it (GManagerCS.set2DCameraOn): on SJUI at x 500.
-        ezgui.transform.position = new Vector3(500f, 0f, -100f);
+        // Where play puts it (GManagerCS.set2DCameraOn): on SJUI at x UiX (500 unless changed).
+        ezgui.transform.position = new Vector3(UiX, 0f, -100f);
         // The script reaches the camera only through this field; Update uses it to turn screen
         // points into world points for the card drag.
         menu.EZGUI_Camera = ezgui;
